A row from the health supervision doctor view carries its upload, creation and update times, but nothing says whether the record still has something to upload. Let callers ask a row that directly, counting never-uploaded rows as outstanding, so every consumer applies the same rule.

The class exposes Upload_Time, Create_Time and Update_Time as separate nullable values and stops there. Anyone who wants to know whether a record has moved on since it was last sent has to compare them by hand, and the nulls make that easy to get wrong: a plain comparison of Update_Time with a null Upload_Time is false in C#, so a row that was never sent looks as if it were up to date.

I want the answer to live beside the times it depends on. I make it a method and not another property, because the class pairs its properties with columns and the view has no column for this; a method also keeps whatever serialises these rows from gaining an extra field. I base it on the times and leave IsUpload out, since it is a bare int and nothing here says what its values mean.

Take a row with a null Upload_Time and an Update_Time of 5 March: today the caller gets two raw values, and Update_Time > Upload_Time yields false; the new method yields true. With Upload_Time on 4 March at 10:00 and Update_Time on 5 March at 09:00 it also yields true, and with those two times swapped it yields false. When Update_Time is null, Create_Time stands in for it. If both are null on a row that has an upload time, there is no evidence of a change, so the lifted comparison gives false.

Equal times count as already sent, which a test should pin down along with the null Upload_Time, the fallback to Create_Time and the case where both change times are null. It still has to be checked whether the upload job touches Update_Time when it records a send, as that could leave a row looking outstanding. The method says nothing about deleted rows, so callers that skip those keep doing so themselves. The header comment should mention the method, because it is the one member that is not a column.

@@ -2,7 +2,8 @@
  * Maps each row of VIEW_HEALTHSUPDOC to one object, pairing every property with the column named
  * in its Column attribute. The view carries account data (login ID, user name, password and salt
  * strings) together with upload bookkeeping columns: IsUpload, Upload_Time, UpTime, CancelTime and
- * UpMsg, plus RecordState and SubRecordState codes held as ints.
+ * UpMsg, plus RecordState and SubRecordState codes held as ints. HasChangesToUpload is the one
+ * member without a column: it compares the row's own times to tell whether an upload is due.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -79,6 +80,22 @@
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
 
+        /// <summary>
+        /// True when the row was never uploaded, or was changed after Upload_Time. The change time
+        /// is Update_Time, or Create_Time when Update_Time is NULL; equal times count as uploaded.
+        /// IsUpload and IsDel are not consulted.
+        /// </summary>
+        public bool HasChangesToUpload()
+        {
+            if (Upload_Time == null)
+            {
+                return true;
+            }
+
+            DateTime? changeTime = Update_Time ?? Create_Time;
+            return changeTime > Upload_Time;
+        }
+
         [Column("QUALIFICATIONCERTIFICATE")]
         public string QualificationCertificate { get; set; }
 
